Downloading the import template or an export always yields the same file name, such as users.xlsx or groups-template.xlsx. Someone who exports on several days ends up with files that overwrite each other or get renamed by the browser, and nothing in the name says when the data was taken. I'd like downloaded spreadsheets to be able to carry the date in their name. Deployments should be able to switch this on by default, and a single request should be able to ask for it or refuse it. When nobody asks, the names should stay exactly as they are now.

Two of the four routes in MapImportExport return spreadsheets through Results.File, and each passes a fixed download name. The template route builds `$"{name}-template.xlsx"` and the export route builds `$"{name}.xlsx"`. Those strings are the only part of the response that tells the client what to call the file. A users export from Monday and one from Tuesday therefore both arrive as users.xlsx. An export is a snapshot of tenant data that goes stale, so a name with no date is a real gap in what these routes offer.

I want two controls. The first is a deployment default read once from configuration under ImportExport:DateStampFileNames, and it is false when absent. The second is an optional `dated` query parameter on the template and export routes that overrides that default for one request. A nullable bool expresses this well. A missing parameter binds to null and falls back to the configured value, while an explicit true or false wins. The file already imports Microsoft.AspNetCore.Mvc for FromHeader, so FromQuery comes from the same namespace, and the new code needs no import.

Both routes need the same rule, so I put the name logic in one small local function next to MapImportExport. It takes the base name without its extension and the nullable flag, and it returns either the old name or the name with the UTC date in yyyy-MM-dd form before ".xlsx". The date goes before the extension so the file still opens as a spreadsheet and sorts by date next to its siblings. The function is called inside the handler lambdas, so the date is taken when the request runs, not when the routes are mapped at startup. A server that runs for weeks still stamps each download with the right day. I use UTC instead of local time so the name does not depend on the server's time zone.

I considered always adding the date. That would change what every existing client receives, and a script that expects users.xlsx would break, so the default keeps today's behaviour. I also considered setting the option per record kind, but the two kinds share one mapping function. Nothing here suggests that users and groups need different naming, and a single setting keeps the configuration simple.

Here are two examples. Take GET /api/users/export with no query, and the setting absent. Today the name is users.xlsx, and it stays users.xlsx. Now take GET /api/groups/template?dated=true on a request whose UTC date is 2024-05-01. Today the name is groups-template.xlsx, and with the new code it is groups-template-2024-05-01.xlsx. If the configuration turns stamping on, then /api/users/export?dated=false still yields users.xlsx, because the query value wins.

There are some edge cases. A value such as dated=yes cannot bind to bool?, so the route answers 400 before the service runs. That matches how the export route already treats a tenantId header that is not a Guid. The configuration value goes through GetValue with a false default, so a missing section does not break startup. The stampFileNames local is assigned before MapImportExport is first called, so the local function captures a definitely assigned variable. The validate and import routes return no file and keep their signatures.

Other places need updating too. The comment at the top of the file lists what the API maps, so it needs a sentence about the optional date in download names. The configuration read needs a comment explaining that the default leaves names unchanged. No service interface changes, because only the third argument to Results.File differs.

A test should call each download route in each of these cases: no query with the setting off, no query with it on, an explicit true, and an explicit false. It should check the file name in the Content-Disposition header each time. It should also check that an unparsable dated value gives 400 and that the response body of an undated request is unchanged.

@@ -2,7 +2,8 @@
  * Builds the web API. It registers the connection provider, the database context and the data
  * services, and it makes sure the database exists before the app serves requests. It then maps the
  * same four spreadsheet endpoints for users and for groups. Each endpoint reads the tenant from a
- * request header.
+ * request header. The template and export downloads can carry the UTC date in their file names,
+ * either by default through configuration or per request through a dated query value.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +17,10 @@
 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
 var builder = WebApplication.CreateBuilder(args);
+// When set, downloaded spreadsheets carry the UTC date in their names so that files saved on
+// different days do not overwrite one another. It is off by default, so names stay as they were;
+// a dated query value on a single request overrides it.
+var stampFileNames = builder.Configuration.GetValue("ImportExport:DateStampFileNames", false);
 // A singleton, because services that build their own short-lived context read the connection
 // string from it.
 builder.Services.AddSingleton<IConnectionProvider, ConnectionProvider>();
@@ -53,8 +58,10 @@
 {
     const string xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
     var records = app.MapGroup($"/api/{name}");
-    records.MapGet("/template", async (IImportExportService service, [FromHeader] string tenantId) =>
-        Results.File(await service.GenerateImportTemplate<T>(tenantId), xlsx, $"{name}-template.xlsx"));
+    // An optional dated query value decides whether the download name carries the date; without it
+    // the configured default applies.
+    records.MapGet("/template", async (IImportExportService service, [FromHeader] string tenantId, [FromQuery] bool? dated) =>
+        Results.File(await service.GenerateImportTemplate<T>(tenantId), xlsx, SpreadsheetName($"{name}-template", dated)));
     // The form file binding would otherwise ask for an antiforgery token.
     records.MapPost("/validate", async (IImportExportService service, [FromHeader] string tenantId, IFormFile file) =>
     {
@@ -69,6 +76,15 @@
         service.ImportRecords(importObjects, tenantId, authorization));
     // Here tenantId binds as a Guid, so a header that is not a Guid fails binding before the
     // service runs.
-    records.MapGet("/export", async (IImportExportService service, [FromHeader] Guid tenantId) =>
-        Results.File(await service.ExportRecords<T>(tenantId), xlsx, $"{name}.xlsx"));
+    // The dated query value works as on the template route.
+    records.MapGet("/export", async (IImportExportService service, [FromHeader] Guid tenantId, [FromQuery] bool? dated) =>
+        Results.File(await service.ExportRecords<T>(tenantId), xlsx, SpreadsheetName(name, dated)));
 }
+
+// The download name of a spreadsheet. A dated query value wins over the configured default. The
+// date is the UTC date at the time of the request and sits before the extension, so the file still
+// opens as a spreadsheet and sorts next to earlier downloads.
+string SpreadsheetName(string baseName, bool? dated) =>
+    (dated ?? stampFileNames)
+        ? $"{baseName}-{DateTime.UtcNow:yyyy-MM-dd}.xlsx"
+        : $"{baseName}.xlsx";
